Looking up a UI item by name gives back the item config alone. Nothing says which section it belongs to or which panel and sub-panels lead down to it, so code that wants to tell the user where an item lives has to walk the tree again. When a name occurs more than once, only the earliest item can be reached and the rest go unnoticed. It should be possible to ask for every place a name occurs, in search order, with its section, its chain of panels and a readable path of panel titles. Existing lookups by name must return what they return today.

The lookup I start from is findItemByName. It goes through the sections in order, hands each top panel to getItemInPanel, and returns the first UIItemConfig that comes back non-null. That helper compares uiControl.Name with the requested name among the panel's own items, then recurses into SubPanels. At the moment of a hit the code knows the section, the top panel and, spread over the recursion, each sub-panel in between. All of it is dropped, because the only thing that travels back up is the item.

Two needs come out of that. The first is location: a caller holding an item cannot tell a user which tab and sub-panel to open. The second is ambiguity: the comment on findItemByName says that a duplicate name resolves to the earliest one, and there is no way to learn that a second one exists. Other parts of the program already loop over the sections and SubPanels themselves, so one more hand-written walk would be easy to add and just as easy to get subtly out of step with the search order here.

Both needs have the same cause, which is that the walk can only answer with a single bare item. So I change what the walk produces instead of adding a second walk beside it. The helper becomes locateInPanel, an iterator that yields a UIItemLocation for each match, and a small private method, locateItems, runs it over all sections and top panels. findItemByName then takes the first result and returns its Item, while the new findItemLocations returns them all as a list. One traversal serves both, so their order cannot drift apart.

I consider giving each panel a reference to its parent, which would let a caller climb up from any item. The panels are filled by JSON deserialization, though, so the links would need a pass of their own after every load, and a public back-reference would make the tree circular for anyone who serializes it. Building the chain on the way down needs neither. A dictionary from name to location, prepared at load time, is the other candidate, but uICustomizationData has a public setter and the arrays below it can be replaced too, so such an index could go stale without anyone noticing.

Laziness matters for compatibility. Today the search stops at the first match and never touches a later section or panel. If findItemByName collected every match first, a section further along with a null uiConfigPanels would start to throw for a name that is found before it. With an iterator and FirstOrDefault, the walk is abandoned after the first hit, so that case still returns the item. findItemLocations does have to visit everything, and it therefore fails on such a section, which is what findItemByName already does for a name that is not found earlier.

Take a section whose first panel is titled "Basic", has no items of its own, and holds one sub-panel titled "Dose" with an item named "d1". Under the present code, findItemByName("d1") returns the item and nothing else. With the new code that call returns the same object, and findItemLocations("d1") returns one entry whose PanelPath holds the "Basic" panel followed by the "Dose" panel. Calling getTitlePath(" > ") on that entry gives "Basic > Dose".

Now let a second section have a top panel titled "Extra" that also contains an item named "d1". findItemByName("d1") gives the one under "Dose" before and after, because the first section is searched first. Today the item under "Extra" cannot be reached by name at all. The new list has two entries, "Basic > Dose" and then "Extra", each with its own Section, so a caller can see the clash by checking whether Count is above one.

Some panels may well have no title, since PanelTitle is a plain string that the JSON can leave out. Joining such values blindly would give a path with a dangling separator, so getTitlePath skips null and empty titles. PanelPath itself keeps every panel, titled or not, so the structure is never misreported. For the section I expose the UIConfigSeciton object rather than some heading text, because the caller can take from it whatever it needs.

The path is an array built once per visited panel by appending that panel to its parents. Two matches in the same panel therefore share one array within a single search, which is harmless as long as callers treat it as read-only. The copying is small, since its cost depends only on how deeply panels nest. The UIItemLocation constructor is internal because the walk is what guarantees that the path is never empty and that its last panel directly holds the item.

Matching rules stay as they are. The comparison is still an exact ==, so "D1" does not find "d1", and a null array of items or sub-panels is still skipped. Where nothing matches, findItemByName returns null as before and findItemLocations returns an empty list, which lets a caller loop over the result without a check.

One consequence deserves a comment. Calling initUIConfigManger again swaps in a fresh tree, and the existing remark already warns that flags on old items do not carry over. A location obtained earlier has the same limit: its section, panels and item all belong to the old tree. I state that next to the existing warning, and I extend the opening description to mention locations.

Tests should pin the order and the compatibility. With a hand-built tree assigned to uICustomizationData, the first entry of findItemLocations must hold the same reference that findItemByName returns, including when a panel's own item and a sub-panel's item share a name, where the panel's own comes first. I would also cover the nested path, an untitled panel in the middle, an unknown name, and a broken section placed after the match, which must not disturb findItemByName.

@@ -1,11 +1,14 @@
 /*
  * Loads the UI customization tree from an embedded UTF-8 JSON resource and finds item configs by
- * name. The tree is made of sections holding panels, and each panel has items, nested sub-panels,
+ * name, along with the section and panels each one sits in.
+ * The tree is made of sections holding panels, and each panel has items, nested sub-panels,
  * or both. One lazily created instance holds the deserialized data. Every caller therefore shares
  * the same UIItemConfig objects and sees any Required or Hidden flags set on them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using SelvaTor.Properties;
 
@@ -21,6 +24,33 @@
         public UIItemConfig[] uiItemConfigs { set; get; }
         public UIItemConfigPanel[] SubPanels { set; get; }
         public String PanelTitle { set; get; }
+    }
+
+    /// <summary>
+    /// One place where an item sits in the tree. PanelPath starts at the section's top panel and
+    /// ends with the panel that directly holds the item, so it is never empty.
+    /// </summary>
+    public class UIItemLocation
+    {
+        public UIConfigSeciton Section { private set; get; }
+        public UIItemConfigPanel[] PanelPath { private set; get; }
+        public UIItemConfig Item { private set; get; }
+
+        internal UIItemLocation(UIConfigSeciton section, UIItemConfigPanel[] panelPath, UIItemConfig item)
+        {
+            this.Section = section;
+            this.PanelPath = panelPath;
+            this.Item = item;
+        }
+
+        /// <summary>
+        /// Joins the panel titles, outermost first, leaving out panels that have no title.
+        /// </summary>
+        public String getTitlePath(String separator)
+        {
+            var titles = PanelPath.Select(p => p.PanelTitle).Where(t => !String.IsNullOrEmpty(t));
+            return String.Join(separator, titles);
+        }
     }
 
     public class UIConfigManger
@@ -46,7 +76,8 @@
 
         /// <summary>
         /// This is public, so calling it again re-reads the resource and swaps in a fresh tree.
-        /// Flags set on the old UIItemConfig objects do not carry over to the new ones.
+        /// Flags set on the old UIItemConfig objects do not carry over to the new ones, and any
+        /// UIItemLocation obtained before the call still points into the old tree.
         /// </summary>
         public void initUIConfigManger()
         {
@@ -57,34 +88,51 @@
         /// <summary>
         /// Searches depth-first: sections in order, then each top panel with its sub-panels. The
         /// first item whose Name matches exactly (case-sensitive) is returned, so a duplicate name
-        /// resolves to the earliest one. Returns null when nothing matches.
+        /// resolves to the earliest one; findItemLocations lists them all. Returns null when
+        /// nothing matches.
         /// </summary>
         public UIItemConfig findItemByName(String name)
+        {
+            var location = locateItems(name).FirstOrDefault();
+            return location == null ? null : location.Item;
+        }
+
+        /// <summary>
+        /// Lists every place where the name occurs, in the order findItemByName searches, so the
+        /// first entry holds the item that method returns. The list is empty when nothing matches.
+        /// </summary>
+        public List<UIItemLocation> findItemLocations(String name)
+        {
+            return locateItems(name).ToList();
+        }
+
+        // Lazy, so findItemByName never looks past the first match.
+        private IEnumerable<UIItemLocation> locateItems(String name)
         {
             foreach (UIConfigSeciton sec in uICustomizationData.uIConfigSecitons)
             {
                 foreach (UIItemConfigPanel uiConfigPanel in sec.uiConfigPanels)
                 {
-                    var item = getItemInPanel(uiConfigPanel,name);
-                    if (item != null)
-                        return item;
+                    foreach (var location in locateInPanel(sec, new UIItemConfigPanel[0], uiConfigPanel, name))
+                        yield return location;
                 }
             }
-            return null;
         }
 
         /// <summary>
         /// Checks the panel's own items before recursing into its sub-panels, and skips either
-        /// array when it is null.
+        /// array when it is null. The parents are the panels above this one, outermost first.
         /// </summary>
-        private UIItemConfig getItemInPanel(UIItemConfigPanel panel, String name)
+        private IEnumerable<UIItemLocation> locateInPanel(UIConfigSeciton sec, UIItemConfigPanel[] parents,
+            UIItemConfigPanel panel, String name)
         {
+            var path = parents.Concat(new[] { panel }).ToArray();
             if (panel.uiItemConfigs != null)
             {
                 foreach (var uiControl in panel.uiItemConfigs)
                 {
                     if (uiControl.Name == name)
-                        return uiControl;
+                        yield return new UIItemLocation(sec, path, uiControl);
 
                 }
             }
@@ -92,14 +140,10 @@
             {
                 foreach (var subpanel in panel.SubPanels)
                 {
-                    var item = getItemInPanel(subpanel, name);
-                    if (item != null)
-                        return item;
+                    foreach (var location in locateInPanel(sec, path, subpanel, name))
+                        yield return location;
                 }
             }
-
-
-            return null;
         }
     }
 }
